The jump game has no outcome. Clearing a trap and hitting one differ only by a sound, and both leave the same green marker. There is no score, no remaining-time display and no result screen. When the timer runs out, the monster and the jump button disappear and the only way out is the exit button. Starting the game again also keeps the previous run's scroll position, trap queue and jump state.

The game should track a score that rewards consecutive clears and penalises hits. It should show the time and score while playing, mark hit traps apart from cleared ones, and end with a result panel. A tap on that panel should start a clean new run.

Today the loop in UpdateStart treats a trap that fCurrentX has passed in only two ways. If the jump cooldown is active, the trap goes straight to DelTrap. Otherwise OnHitTrap plays the HIT sound and then DelTrap runs. Nothing is counted in either case. DelTrap moves the position into queuefPassedTraps, and DrawTrap paints every passed trap with the same green tint. On screen, a trap the player jumped and a trap the player ran into look identical as soon as they pass. The player gets no feedback beyond a one-off sound, and a 60-second round (fInterval) ends with nothing to show for it.

The END transition plays LEVEL_UP and switches state. UpdateEnd is empty, and OnGUI hides both the monster and m_btn in END, so the end of a round is just a frozen background with the exit button. StartUI only sets eCurrentState to READY, sets fEndTime and enables the component. If the game is started again on the same component, rCurrent.x, fCurrentX, the trap queues, fTrapMax, fClickColdDownEnd and rGroup all keep the values the last run left behind. The new run starts mid-scroll, possibly mid-jump. Those two gaps belong together: a result screen only makes sense if the next round can start from a known state.

The first piece is a per-run score. I keep the counters as plain ints next to eCurrentState: score, cleared traps, hits, current combo and best combo. The best score across runs lives only in memory. I deliberately avoid PlayerPrefs or any other persistence, because that would be a stored format that other code or saved data might later depend on. Scoring is driven from the two places where a trap leaves queuefTraps, so it stays exactly in step with the existing hit detection. The cooldown branch calls a new clear handler before DelTrap. OnHitTrap keeps its log and sound and additionally counts the hit, breaks the combo and subtracts a penalty, clamped at zero.

The values are a clear worth 100, plus 20 per trap already in the current streak, and a hit costing 50. These are constants in the file's existing const block. With the present lines, three jumped traps followed by one collision produce four DelTrap calls and one HIT sound, and nothing else. With the new lines the same sequence scores 100, 120 and 140 for 360 with a best combo of 3. The collision then drops it to 310 and resets the combo to 0. A hit as the very first event leaves the score at 0 rather than going negative.

Marking hit traps differently needs per-trap information in the passed queue. I could change queuefPassedTraps to a queue of a small struct. But it is public, and it is a queue of floats that other code may well read, so I leave its type alone. Instead I add a private Queue<bool> that runs parallel to it. DelTrap gains a bool saying whether this trap was hit and enqueues it alongside the position. DelTrap is private, so changing its signature affects only the two call sites in UpdateStart.

The parallel queue is only correct if every operation on queuefPassedTraps is mirrored. In this file there are three such operations: the enqueue in DelTrap, the Clear on background wrap, and the one-per-frame Dequeue in the cleanup at the end of UpdateStart. Each of them gets the matching call on the bool queue. ResetGame clears both queues together. DrawTrap then walks the bool queue with its struct enumerator while iterating the positions, and picks red for a hit and green for a clear. The existing reset to Color.white stays, so later draws are not tinted. Using the enumerator rather than ToArray keeps OnGUI free of per-frame allocations.

For the reset I add one method that puts a run back to its starting state. That covers rCurrent, which is restored from a copy of the "bg" rect taken in Init, and rNew.x back at Screen.width with the second copy hidden. It also resets fCurrentX, the two trap group x positions, both passed queues and the trap queue, and refills traps from fTrapMax 0.2. Finally it sets the cooldown back to -1, rGroup back to rGroupMax (which Init set to the starting monster rect), fSpeed back to fOriSpeed, and the score counters to zero.

The trap fill loop that Init runs, adding traps while fTrapMax is below 1.0, moves into its own method so Init and the reset share it. Its comment about the first trap landing between 0.37 and 0.55 moves with it. Init keeps its own setup otherwise. The reset overwrites the same values, which is harmless.

StartUI and the retry path both need "reset, enter READY, wait 0.1 s". That becomes one small private method, and StartUI calls it before enabling the component. The public signature of StartUI does not change, and neither does the READY delay or the START transition in UpdateReady.

For retry I considered a dedicated button. That would need a new entry in the GUI data dictionary, which the layout data may not have, so it would risk a missing key in Init. The existing m_btn, read from "btnTrans", is already registered for clicks. It is hidden in END only because OnGUI skips it there. I draw it in every state instead, and OnClick checks the state first. In END it starts a new run once a short delay has passed. In READY and START it keeps the current jump and cooldown logic unchanged.

The delay stops a player who is hammering the jump button at the last second from skipping the result panel instantly. It reuses fEndTime: on entering END, fEndTime is set to one second ahead, and the tap is accepted only after that. The END transition is also where the in-memory best score is compared and updated. A flag records whether this run set a new best, so the panel can say so.

OnGUI gains a small HUD in READY and START and a result box in END. The HUD shows the whole seconds remaining, counting down from fEndTime during START and showing the full interval during READY, plus the score and, from two in a row upward, the combo. The result box shows score, cleared traps, hits, best combo and best score, and offers the retry prompt once the delay is over. Both use plain GUI.Label and GUI.Box inside the window group, and the result box is positioned from Screen size as rNew already is.

m_btn is drawn after these panels so it stays on top and keeps receiving the tap. The comment that says the jump button is hidden in END is no longer true, and neither is the one describing the green tint, so both are rewritten. The file header also mentions the score and the result panel now.

A test should pin down a few things. The score sequence above must give 100, 120, 140, then 310 after a hit. A hit at score 0 must stay at 0. The two passed queues must keep equal counts through a background wrap and through the per-frame cleanup. A tap in END before the delay must do nothing, while one after it must return to READY with fCurrentX back at the starting value, a refilled trap queue starting above 0.2, an empty passed queue and a zeroed score. Calling StartUI a second time must likewise start from the first background position rather than from where the previous run stopped.

@@ -4,8 +4,9 @@
  * a starting trap queue, then waits for the loader. StartUI enables the component in READY, and
  * Update drives a READY → START → END state machine. During START, fCurrentX measures the scroll
  * in background widths. Each trap it passes moves from queuefTraps to queuefPassedTraps, and a hit
- * sounds only when no jump cooldown is active. OnGUI draws everything from the rects that Update
- * maintains.
+ * sounds only when no jump cooldown is active, while a trap passed mid-jump scores points that
+ * grow with each consecutive clear. OnGUI draws everything from the rects that Update maintains,
+ * plus a time and score display and, in END, a result panel; a tap there starts a fresh run.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,15 @@
 
     private const float fClickOffset                        = 0.3f;
     private const float fPassedOffset                       = 0.3f;
+
+    // 장애물 통과 점수
+    private const int   iClearScore                         = 100;
+    // 연속 통과시 추가 점수 (연속 횟수당)
+    private const int   iComboBonus                         = 20;
+    // 충돌시 감점
+    private const int   iHitPenalty                         = 50;
+    // 종료 후 다시 시작 가능한 대기시간 (초)
+    private const float fRetryDelay                         = 1.0f;
 
     // 게임 종료시간 (초)
     float               fEndTime                            = 10.0f;
@@ -50,6 +60,10 @@
     /// </summary>
     private float       fOffset                             ;
     private Rect        rCurrent                            ;
+    /// <summary>
+    /// The background rect as read from the "bg" entry; every new run restarts from it.
+    /// </summary>
+    private Rect        rBGOri                              ;
     private Rect        rNew                                ;
     bool                m_bIsDrawNew                        ;
     private Texture2D   m_texBG                             ;
@@ -63,6 +77,11 @@
     public Queue<float> queuefTraps                         ;
     // 통과한 장애물 위치 큐
     public Queue<float> queuefPassedTraps                   ;
+    /// <summary>
+    /// Runs parallel to queuefPassedTraps: true where the trap was hit, false where it was jumped.
+    /// Both queues are filled, dequeued and cleared together.
+    /// </summary>
+    private Queue<bool> queuebPassedHit                     ;
     // 몬스터 위치로 이동하는 장애물
     private float       fClickOffsetScaled                  = 0.2f;
     /// <summary>
@@ -107,6 +126,21 @@
 
     private eState      eCurrentState                       ;
 
+    // 현재 점수
+    private int         iScore                              ;
+    // 뛰어넘은 장애물 수
+    private int         iCleared                            ;
+    // 충돌한 장애물 수
+    private int         iHits                               ;
+    // 현재 연속 통과 수
+    private int         iCombo                              ;
+    // 이번 판 최대 연속 통과 수
+    private int         iBestCombo                          ;
+    // 최고 점수 (실행 중에만 유지)
+    private int         m_iBestScore                        ;
+    // 이번 판에서 최고 점수 갱신 여부
+    private bool        m_bIsNewBest                        ;
+
     //-------------------------------------------------------------
 
     public override IEnumerator    Init(CInitData dataTmp)
@@ -134,6 +168,7 @@
         RegisterUtil(m_btnExit, eEventType.CLICK, OnExit, eAudioName.CLICK);
 
         rCurrent            = dData["bg"].rect;
+        rBGOri              = rCurrent;
         m_loader.CoroutineGetTexture(eResourceType.GUI_TEXTURE, dData["bg"].szImage,   SetBGTexture, 0);
         // rNew starts just past the right edge; UpdateStart moves it once the background's end
         // comes into view.
@@ -149,17 +184,12 @@
 
         queuefTraps         = new Queue<float>();
         queuefPassedTraps   = new Queue<float>();
+        queuebPassedHit     = new Queue<bool>();
 
         rTrap               = dData["trap"].rect;
         fTrapMax            = 0.2f;
 
-        // Starting from 0.2 with steps of 0.17 to 0.35, the first trap lands between 0.37 and
-        // 0.55, and filling stops at the first position at or past 1.0, so at least three traps
-        // are queued.
-        while(fTrapMax < 1.0f)
-        {
-            AddTrap();
-        }
+        FillTraps();
 
         m_loader.CoroutineGetTexture(eResourceType.GUI_TEXTURE, dData["trap"].szImage, SetTrapTexture, 0);
 
@@ -202,10 +232,20 @@
 
     public override void StartUI( CStartData data )
     {
+        BeginRun();
+        enabled         = true;
+    }
+
+    /// <summary>
+    /// Puts the game back to its starting state and enters READY. Used by StartUI and by the
+    /// retry tap in END.
+    /// </summary>
+    private void BeginRun()
+    {
+        ResetGame();
         eCurrentState   = eState.READY;
         // A 0.1 s READY delay before the game clock starts.
         fEndTime        = Time.time + 0.1f;
-        enabled         = true;
     }
 
     protected void Update()
@@ -247,6 +287,13 @@
         {
             // The END state has an empty update, so scrolling and trap checks stop here.
             AudioManager.Play(eAudioName.LEVEL_UP, true);
+            m_bIsNewBest    = iScore > m_iBestScore;
+            if (m_bIsNewBest)
+            {
+                m_iBestScore    = iScore;
+            }
+            // From here fEndTime marks when a tap may start the next run.
+            fEndTime        = Time.time + fRetryDelay;
             eCurrentState = eState.END;
             return;
         }
@@ -259,10 +306,12 @@
             // 1.
             rGroup.y    = Mathf.Lerp(rGroup.y, fJumpGroupY, Mathf.Sin((fClickColdDownEnd - Time.time) / fClickColdDownInterval * Mathf.PI));
 
-            // A trap reached during a jump is moved to the passed queue without a hit.
+            // A trap reached during a jump is moved to the passed queue without a hit and scores
+            // as cleared.
             if (fCurrentX > queuefTraps.Peek())
             {
-                DelTrap();
+                OnClearTrap();
+                DelTrap(false);
             }
         }
         else
@@ -273,7 +322,7 @@
             if (fCurrentX > queuefTraps.Peek() )
             {
                 OnHitTrap();
-                DelTrap();
+                DelTrap(true);
                 // Both queues are non-empty here, because DelTrap just added a passed trap and
                 // AddTrap refilled queuefTraps.
                 Debug.LogError("! " + fCurrentX + " " + queuefTraps.Peek() + " " + queuefPassedTraps.Peek());
@@ -300,6 +349,7 @@
             // Passed positions are measured against the finished pass, so they are dropped on
             // wrap.
             queuefPassedTraps.Clear();
+            queuebPassedHit.Clear();
 
             // 장애물이 최대치에 도달하면 한바퀴 돌렸을때 난이도 증가를 위해 포지션을 낮춘다
             if (queuefTraps.Peek() >= 1.0f)
@@ -343,6 +393,7 @@
             // At most one passed trap is removed per frame, once the scroll is 0.1 widths beyond
             // it.
             queuefPassedTraps.Dequeue();
+            queuebPassedHit.Dequeue();
         }
     }
 
@@ -362,8 +413,8 @@
                 DrawTrap();
             }
         }
-        // The exit button is always drawn, while the monster and the jump button are hidden in
-        // END.
+        // The exit button and the touch button are always drawn; in END the monster and the HUD
+        // give way to the result panel, and the touch button starts the next run.
         m_btnExit.Draw();
 
         if (eCurrentState != eState.END)
@@ -372,8 +423,13 @@
             {
                 GUI.DrawTexture(rGroup, m_texMon);
             }
-            m_btn.Draw();
-        }
+            DrawHUD();
+        }
+        else
+        {
+            DrawResult();
+        }
+        m_btn.Draw();
 
         SetGUIFocus();
         GUI.EndGroup();
@@ -398,11 +454,13 @@
             // 지나간 트랩
             GUI.BeginGroup(rTrapPassedGroup);
             {
-                // The green tint marks passed traps and is reset to white so later GUI draws are
-                // not tinted.
-                GUI.color = Color.green;
+                // Jumped traps are tinted green and hit traps red; the tint is reset to white so
+                // later GUI draws are not tinted.
+                Queue<bool>.Enumerator  itHit   = queuebPassedHit.GetEnumerator();
                 foreach (float fPos in queuefPassedTraps)
                 {
+                    itHit.MoveNext();
+                    GUI.color = itHit.Current ? Color.red : Color.green;
                     rTmp.x = fPos * rCurrent.width;
                     GUI.DrawTexture(rTmp, m_texTrap);
                 }
@@ -414,6 +472,16 @@
 
     private void OnClick(EventArgs e)
     {
+        // In END the touch button starts a new run once the retry delay has passed.
+        if (eCurrentState == eState.END)
+        {
+            if (Time.time > fEndTime)
+            {
+                BeginRun();
+            }
+            return;
+        }
+
         // Clicks during the cooldown are ignored; the cooldown window also serves as the jump that
         // UpdateStart animates and that lets traps pass.
         if (Time.time > fClickColdDownEnd)
@@ -489,14 +557,118 @@
     {
         Debug.Log("hit");
         AudioManager.Play(eAudioName.HIT, true);
-    }
-
-    private void DelTrap()
+
+        // A hit breaks the combo and costs points, but the score never drops below zero.
+        iHits++;
+        iCombo      = 0;
+        iScore      = Mathf.Max(0, iScore - iHitPenalty);
+    }
+
+    private void OnClearTrap()
+    {
+        // Each cleared trap in a row is worth iComboBonus more than the previous one: 100, 120,
+        // 140, ...
+        iCleared++;
+        iCombo++;
+        if (iCombo > iBestCombo)
+        {
+            iBestCombo  = iCombo;
+        }
+        iScore      += iClearScore + iComboBonus * (iCombo - 1);
+    }
+
+    private void DelTrap(bool bHit)
     {
         // Adding fClickOffsetScaled / width keeps the trap at the same screen x when it is drawn
         // in the unshifted passed group. AddTrap replaces each removed trap, so the queue length
         // stays constant and UpdateStart's Peek always finds an item.
         queuefPassedTraps.Enqueue(queuefTraps.Dequeue() + (fClickOffsetScaled / rCurrent.width));
+        queuebPassedHit.Enqueue(bHit);
         AddTrap();
     }
+
+    private void FillTraps()
+    {
+        // Starting from 0.2 with steps of 0.17 to 0.35, the first trap lands between 0.37 and
+        // 0.55, and filling stops at the first position at or past 1.0, so at least three traps
+        // are queued.
+        while(fTrapMax < 1.0f)
+        {
+            AddTrap();
+        }
+    }
+
+    /// <summary>
+    /// Returns scrolling, traps, the monster and the score to their starting values so that
+    /// every run begins from the same state.
+    /// </summary>
+    private void ResetGame()
+    {
+        rCurrent            = rBGOri;
+        rNew.x              = Screen.width;
+        m_bIsDrawNew        = false;
+        fCurrentX           = -rCurrent.x / rCurrent.width;
+
+        rTrapGroup.x        = rCurrent.x + fClickOffsetScaled;
+        rTrapPassedGroup.x  = rCurrent.x;
+
+        queuefTraps.Clear();
+        queuefPassedTraps.Clear();
+        queuebPassedHit.Clear();
+        fTrapMax            = 0.2f;
+        FillTraps();
+
+        fClickColdDownEnd   = -1.0f;
+        rGroup              = rGroupMax;
+        fSpeed              = fOriSpeed;
+
+        iScore              = 0;
+        iCleared            = 0;
+        iHits               = 0;
+        iCombo              = 0;
+        iBestCombo          = 0;
+        m_bIsNewBest        = false;
+    }
+
+    private void DrawHUD()
+    {
+        // READY shows the full game length; START counts down to the end.
+        float   fRemain     = (eCurrentState == eState.START) ? fEndTime - Time.time : fInterval;
+
+        GUI.Label(new Rect(10, 10, 300, 25), "TIME  " + Mathf.CeilToInt(Mathf.Max(0.0f, fRemain)));
+        GUI.Label(new Rect(10, 35, 300, 25), "SCORE " + iScore);
+        if (iCombo > 1)
+        {
+            GUI.Label(new Rect(10, 60, 300, 25), "COMBO " + iCombo);
+        }
+    }
+
+    private void DrawResult()
+    {
+        Rect    rBox    = new Rect(Screen.width * 0.5f - 150, Screen.height * 0.5f - 100, 300, 200);
+
+        GUI.Box(rBox, "RESULT");
+        GUI.BeginGroup(rBox);
+        {
+            GUI.Label(new Rect(20, 30, 260, 25), "SCORE      " + iScore);
+            GUI.Label(new Rect(20, 55, 260, 25), "CLEARED    " + iCleared);
+            GUI.Label(new Rect(20, 80, 260, 25), "HIT        " + iHits);
+            GUI.Label(new Rect(20, 105, 260, 25), "BEST COMBO " + iBestCombo);
+            if (m_bIsNewBest)
+            {
+                GUI.Label(new Rect(20, 130, 260, 25), "NEW BEST SCORE!");
+            }
+            else
+            {
+                GUI.Label(new Rect(20, 130, 260, 25), "BEST SCORE " + m_iBestScore);
+            }
+
+            // The prompt appears only once a tap would be accepted.
+            if (Time.time > fEndTime)
+            {
+                GUI.Label(new Rect(20, 160, 260, 25), "TOUCH TO RETRY");
+            }
+        }
+        GUI.EndGroup();
+    }
 }
